The whiteboard request messages each name the page, layer or element they are about, but nothing they share says so. Code that holds one as a plain ProtocolBase has to know and cast to every concrete class before it can learn what the message concerns, and each new message type means another branch. We want one uniform way to ask whether a message falls on a given page, on a given layer or on a given element, and whether two messages are aimed at the same thing. Existing senders and the binary form of the messages must stay as they are.

The header comment sums up the situation: these messages carry page, layer and element IDs together with a matrix, a lock flag, a background value, or a position and size. The addressing part is common to six of them, yet every one of the six is declared simply as a ProtocolBase. The type system therefore knows that they are messages and nothing more. The fact that they point at a page is only a naming habit.

That habit costs something on the receiving side, where a message most naturally arrives typed as its base class. To learn whether it concerns the page now on screen, a receiver has to test for ClipScaleResumeProtocol, then UpdateTBRenderTransform, then UpdateTBPreRenderTransformProtocol and so on, reading the same ID in each branch. A branch that is forgotten fails silently, because an unmatched message just looks like one that is about nothing.

The IDs also form a hierarchy that the declarations hide. The scale message is about a page, the render transform and the background lock are about a layer of a page, and the pre-render transform, the element lock and the size message are about an element of a layer. The comment on UpdateTBRenderTransform already describes itself in those terms when it says it takes a layer but no element ID. I want that ladder to exist as types.

The obvious refactoring would be a common base class holding ClipID, with a layer class and an element class deriving from it. I reject it because of the other thing the header says: binary deserialization restores fields. Moving an auto-property to a base class moves its backing field to another declaring type, and the binary formatter records private inherited fields under a name that includes that type. A peer with the older layout would then disagree about where the ID lives.

Interfaces avoid this entirely. They hold no fields, the binary form does not mention them, and the properties stay declared where they are. So I introduce IClipAddressed with a readable ClipID, ILayerAddressed extending it with LayerID, and IElementAddressed extending that with ElementID. They ask only for getters, which a property with a public setter also satisfies, and code that assigns to those properties is not affected.

Each of the six classes then states its depth in its declaration. ClipScaleResumeProtocol takes the page interface, UpdateTBRenderTransform and UpdateTopBackgroundLockProtocol take the layer one, and the remaining three take the element one. If a class claimed an ID it does not have, it would not compile, so the claim cannot drift from the class the way a hand-written list of casts can.

Interfaces alone still leave each receiver to write the cast and the comparisons, and the comparisons are where mistakes creep in. I put them in one static class, ProtocolTarget, with IsOnClip, IsOnLayer, IsForElement and HaveSameTarget. They take ProtocolBase, since that is the type a receiver starts from. I keep them as ordinary static methods and not extension methods, so that they do not appear as members on every message in the program, including those that have no target.

The meaning of "on" needs settling. I read it as "at this level or anywhere beneath it". A lock on one element is something that happens on its layer and on its page, so IsOnClip and IsOnLayer both accept it. The interface inheritance gives this without extra work, because an IElementAddressed is also an ILayerAddressed and an IClipAddressed. A message about a whole layer is not a message about one element of it, so IsForElement refuses it.

The lower checks compare the full path and not only the last ID. IsOnLayer compares the page as well as the layer, and IsForElement compares all three. Layer IDs are probably unique across pages, but a copied page might keep them, and I have not checked that. Comparing the path costs one more Guid comparison and is right either way.

HaveSameTarget is stricter than the other three: both messages must reach the same depth and agree on every ID down to it. It ignores the kind of message, so a render transform and a background lock for the same layer do share a target. Someone who wants to replace an older message with a newer one must still compare the types, and the comment says so, since that is the likeliest misuse.

Take page P, layer L, element E, and the message new UpdateElementLockProtocol(P, L, E, true) held as a ProtocolBase. Today the only route to P is a cast to UpdateElementLockProtocol itself; a receiver that knows only the two layer messages finds no match. With the new methods, IsOnClip with P, IsOnLayer with P and L, and IsForElement with P, L and E all give true, while IsOnLayer with P and some other layer gives false.

Now set beside it new UpdateTopBackgroundLockProtocol(P, L, true, 1). IsOnLayer with P and L is true for both, but IsForElement is false for the background message, and HaveSameTarget for the pair is false: page and layer agree, and then only one of them names an element. Two ClipScaleResumeProtocol messages for P, one with a matrix and one without, do share a target, because neither goes below the page and the matrix plays no part.

Some messages have no address. OffAllClipProtocol, for one, is constructed without arguments, and it does not implement any of the interfaces. The cast yields null and every question answers false, which is the honest reply: the message is not on that page in particular. Two such messages do not share a target either, since there is no target to share. A receiver must therefore not treat a false from IsOnClip as permission to drop a message without first checking that it is addressed at all.

The ink view model builds these messages through their constructors and hands them to SendProtocol; the constructors keep their parameters and the classes still derive from ProtocolBase, so those calls compile and send what they do today. Tests should pin the depth rule for one message of each level, the refusal when only the page differs, the mixed-depth pair, and the false for an unaddressed message. A further useful one serializes a message, reads it back and asks the same questions, and checks that the serialized field names are unchanged.

@@ -4,6 +4,10 @@
  * flag, a background value, or a position and size. Classes that declare a constructor have no
  * parameterless one, and binary deserialization still works because it restores fields without
  * calling constructors.
+ *
+ * A message that names a page, layer or element says so through IClipAddressed, ILayerAddressed
+ * or IElementAddressed, and ProtocolTarget answers questions about it. The interfaces hold no
+ * fields; moving the IDs to a shared base class would change the binary form.
  */
 using System;
 using InkPad.Protocol.WP.Meta;
@@ -12,8 +16,88 @@
 {
     // 画布缩放、图层锁定与工具栏位置的通知，客户端发出（InkViewModel）。
 
-    [Serializable]
-    public class ClipScaleResumeProtocol : ProtocolBase
+    /// <summary>
+    /// A message about a page, or about something on that page.
+    /// </summary>
+    public interface IClipAddressed
+    {
+        Guid ClipID { get; }
+    }
+
+    /// <summary>
+    /// A message about a layer of a page, or about something on that layer.
+    /// </summary>
+    public interface ILayerAddressed : IClipAddressed
+    {
+        Guid LayerID { get; }
+    }
+
+    /// <summary>
+    /// A message about a single element of a layer.
+    /// </summary>
+    public interface IElementAddressed : ILayerAddressed
+    {
+        Guid ElementID { get; }
+    }
+
+    /// <summary>
+    /// Tells what a message is about without knowing its concrete class. A message that carries
+    /// no address gets false from every method here.
+    /// </summary>
+    public static class ProtocolTarget
+    {
+        /// <summary>
+        /// True for messages about the page itself and about any layer or element on it.
+        /// </summary>
+        public static bool IsOnClip(ProtocolBase protocol, Guid clipID)
+        {
+            IClipAddressed target = protocol as IClipAddressed;
+            return target != null && target.ClipID == clipID;
+        }
+
+        /// <summary>
+        /// True for messages about the layer itself and about any element on it.
+        /// </summary>
+        public static bool IsOnLayer(ProtocolBase protocol, Guid clipID, Guid layerID)
+        {
+            ILayerAddressed target = protocol as ILayerAddressed;
+            return target != null && target.ClipID == clipID && target.LayerID == layerID;
+        }
+
+        /// <summary>
+        /// True only for messages about this one element, not for those about its whole layer.
+        /// </summary>
+        public static bool IsForElement(ProtocolBase protocol, Guid clipID, Guid layerID, Guid elementID)
+        {
+            IElementAddressed target = protocol as IElementAddressed;
+            return target != null && IsOnLayer(protocol, clipID, layerID) && target.ElementID == elementID;
+        }
+
+        /// <summary>
+        /// True when both messages reach the same depth and agree on every ID down to it. The
+        /// kind of message is not compared.
+        /// </summary>
+        public static bool HaveSameTarget(ProtocolBase first, ProtocolBase second)
+        {
+            IElementAddressed element = first as IElementAddressed;
+            if (element != null)
+            {
+                return IsForElement(second, element.ClipID, element.LayerID, element.ElementID);
+            }
+
+            ILayerAddressed layer = first as ILayerAddressed;
+            if (layer != null)
+            {
+                return !(second is IElementAddressed) && IsOnLayer(second, layer.ClipID, layer.LayerID);
+            }
+
+            IClipAddressed clip = first as IClipAddressed;
+            return clip != null && !(second is ILayerAddressed) && IsOnClip(second, clip.ClipID);
+        }
+    }
+
+    [Serializable]
+    public class ClipScaleResumeProtocol : ProtocolBase, IClipAddressed
     {
         /// <summary>
         /// 恢复原始比例。
@@ -36,7 +120,7 @@
     }
 
     [Serializable]
-    public class UpdateTBRenderTransform : ProtocolBase
+    public class UpdateTBRenderTransform : ProtocolBase, ILayerAddressed
     {
         /// <summary>
         /// Takes a layer but no element ID; UpdateTBPreRenderTransformProtocol adds one.
@@ -54,7 +138,7 @@
     }
 
     [Serializable]
-    public class UpdateTBPreRenderTransformProtocol : ProtocolBase
+    public class UpdateTBPreRenderTransformProtocol : ProtocolBase, IElementAddressed
     {
         public UpdateTBPreRenderTransformProtocol(Guid clipID, Guid layerID, Guid elementID, MatrixData matrix)
         {
@@ -71,7 +155,7 @@
     }
 
     [Serializable]
-    public class UpdateElementLockProtocol : ProtocolBase
+    public class UpdateElementLockProtocol : ProtocolBase, IElementAddressed
     {
         public UpdateElementLockProtocol(Guid clipID, Guid layerID, Guid elementID, bool isLock)
         {
@@ -91,7 +175,7 @@
     /// Background 为 BackgroundType 的值。
     /// </summary>
     [Serializable]
-    public class UpdateTopBackgroundLockProtocol : ProtocolBase
+    public class UpdateTopBackgroundLockProtocol : ProtocolBase, ILayerAddressed
     {
         /// <summary>
         /// Background travels with the lock state, so one message sets both.
@@ -111,7 +195,7 @@
     }
 
     [Serializable]
-    public class UpdateElementSizeLocation : ProtocolBase
+    public class UpdateElementSizeLocation : ProtocolBase, IElementAddressed
     {
         /// <summary>
         /// Location is a Point&lt;double&gt; class and can be null, unlike Width, Height and the
